The demo enemy mishandles some hits. It only reacts to an object named exactly "Bullet_AP". A bullet spawned from a prefab, whose name carries Unity's "(Clone)" suffix, is probably ignored, and then the demo can never finish. A bullet that lands after the player has already lost still destroys the tank and marks the demo as finished. The same happens when the player loses during the short delay before the finishing steps. Hits after the destruction has begun keep lowering the health shown for the wreck. The demo should react only to valid, live hits.

Today the collision handler compares `collider.gameObject.name` with the literal "Bullet_AP" and does nothing for any other name. Unity appends "(Clone)" to every object created with Instantiate unless the spawner renames it. So a shot fired from a bullet prefab probably arrives as "Bullet_AP(Clone)". The tank then ignores it, `count` stays at 4, and the demo cannot end. The only thing that ends the demo is the `DelayDest` call scheduled from inside the `count==3` branch. I can't rule out that the shooter renames its bullets. Accepting both names costs nothing in that case, and it removes a trap in the case where it doesn't.

The second gap concerns lost rounds. The file already knows what "lost" means. The OnGUI block tests `PlayerCollision.playerhealth >0 && !control_Manager.gameFailed` in a condition whose body is empty. The collision handler ignores both flags. A bullet already in flight when the player dies still decrements `count`, destroys the turret, spawns the wreck and particles, and schedules `DelayDest`. That call then clears `control_Manager.AutoControl`, sets `sendZoomLink`, and writes 1 to the DemoFinish key. In short, a player who just failed gets the demo marked as finished.

The same problem exists across the delays. `DelayDest` runs 1.5 s after the hit and `startGame1` runs 1.6 s after it. Neither checks anything when it fires. If the player loses inside that window, DemoFinish is still written and StartGsme is still activated, on top of whatever the failure flow shows.

The third point is smaller. The comment in the handler admits that later hits still decrement `count`, and OnGUI copies `count` into `health` while the player is within 200 units. During the 1.7 s before the object is destroyed, a second and third bullet move the public `health` from 3 to 2 to 1. The destruction does not repeat, because it only runs at exactly 3. The value is still drifting on a tank that is already dead.

To recognise the bullet, I strip the clone suffix rather than using a prefix match. A prefix test on "Bullet_AP" would also accept some unrelated "Bullet_APX". A copy made from a copy gets the suffix twice, so I strip it in a loop and trim any trailing space. Whatever remains has to equal "Bullet_AP" exactly. I keep the name and the suffix as constants next to `count`, so the handler no longer carries the bare literal.

For "lost" I pull the existing test out into a small helper, `RoundStillPlaying`. It is true while `PlayerCollision.playerhealth > 0` and `control_Manager.gameFailed` is false. The OnGUI condition then calls it, alongside the pause and camera flags it already checks. That keeps one definition of a lost round. If the two places ever drift apart, the display and the finishing logic would disagree about whether the round is still on. This does not change OnGUI's behaviour, because the helper is exactly the two conditions it replaces.

I leave out `ButtonClick.isPause` and `Gun_Camera_CS.Camera_Flag` on purpose. They gate the same empty OnGUI block, but they do not mean the player has failed. A hit landing while the gun camera is active should still count.

For the drift I add a `destroyStarted` field. It starts false in Start and is set as the first statement inside the `count==3` branch. The outer condition of the handler now requires an armour-piercing hit, `!destroyStarted`, and `RoundStillPlaying()`. A rejected hit leaves `count` untouched.

I keep the `count>0` guard and the `count==3` test as they are, rather than rewriting the budget logic. With the new gate they reduce to "the first accepted hit destroys the tank". The existing spawning, audio and Invoke lines stay the same, in the same order. I only reword the comment above the guard, because its claim that later hits still decrement `count` stops being true. I also adjust the comment in Start, since `count` now stops at 3.

Both delayed methods get an early return when `RoundStillPlaying()` is false. In `DelayDest` that means AutoControl, sendZoomLink and DemoFinish are all left alone. The failure flow probably owns those flags once the round is lost, so touching only some of them would be worse than touching none.

The `Destroy(this.gameObject,1.7f)` call is already scheduled at that point and still removes the wreck. That is fine: the enemy was hit, it just no longer ends the demo. The comment that says the 1.5 s and 1.6 s calls run before the 1.7 s destroy stays true.

Some worked values. A first hit by "Bullet_AP(Clone)" with the player alive: today the name test fails, so `count` stays 4, `health` reads 4 within range, and nothing else happens. With the new lines, the name reduces to "Bullet_AP", `count` becomes 3, `destroyStarted` is set, and the destruction and both Invokes are scheduled as before. A first hit by "Bullet_AP" while `playerhealth` is 0: today `count` becomes 3, the tank is wrecked, and 1.5 s later DemoFinish is 1. Now the hit is ignored, `count` stays 4, and DemoFinish is not written. A third case is three hits by "Bullet_AP" within the 1.7 s with the player alive. Today `count` ends at 1 and `health` reads 1. Now it stays at 3.

The file-level comment describes the first-hit rule and the Invoke flow, so it gets updated too. It should mention clone names, ignored late hits, and the two delayed steps doing nothing after a loss.

A test should pin down several cases. A prefab-spawned bullet must destroy the tank and finish the demo. A doubled clone suffix must be accepted, and a look-alike name such as "Bullet_APX" must be rejected. A hit while `control_Manager.gameFailed` is true must leave `count` at 4 and DemoFinish unset. Setting `gameFailed` one second after a valid hit must stop both StartGsme and DemoFinish, while the tank is still destroyed at 1.7 s. Repeated hits after the first must leave `health` at 3.

@@ -1,15 +1,23 @@
 /*
- * Tracks a demo enemy that is destroyed on its first hit by an object named "Bullet_AP". The
+ * Tracks a demo enemy that is destroyed on its first hit by an object named "Bullet_AP", or by a
+ * spawned copy of it whose name carries Unity's "(Clone)" suffix. Hits that arrive after the
+ * destruction has started, or after the player has already lost, are ignored. The
  * collision handler removes the turret and spawns wreck and particle effects. It then uses timed
  * Invoke calls to reveal StartGsme and to end the demo through control_Manager flags and the
- * DemoFinish key, which DemoScript reads every frame. OnGUI copies the remaining hit count into
- * health while the player is within 200 units.
+ * DemoFinish key, which DemoScript reads every frame. Both delayed steps do nothing if the player
+ * has lost in the meantime. OnGUI copies the remaining hit count into health while the player is
+ * within 200 units.
  */
 using UnityEngine;
 
 public class DemoEnemyHealth1 : MonoBehaviour {
 	
 	int count;
+	// Name of the projectile that destroys this enemy; spawned copies carry Unity's clone suffix.
+	const string bulletName = "Bullet_AP";
+	const string cloneSuffix = "(Clone)";
+	// Set once the destruction sequence has been scheduled, so that further hits are ignored.
+	bool destroyStarted;
 	
 	public float health;
 	public Color colorIn;
@@ -42,8 +50,9 @@
 	// Use this for initialization
 	void Start () {
 		counter = 0;
-		// count is the remaining hit budget; it starts at 4 and only decreases.
+		// count is the remaining hit budget; it starts at 4 and drops to 3 on the destroying hit.
 		count = 4;
+		destroyStarted = false;
 		audio = GetComponent<AudioSource> ();
 		GameFinish = false;
 		myCam=GameObject.Find("MainCamera");
@@ -57,6 +66,24 @@
 
 	}
 	
+	// True when the collision comes from the armour-piercing bullet: the object named bulletName
+	// itself, or a spawned copy whose name ends in one or more clone suffixes.
+	bool IsArmourPiercingHit(Collision collider)
+	{
+		string hitName = collider.gameObject.name;
+		// Copies of copies pick up the suffix more than once.
+		while (hitName.EndsWith(cloneSuffix))
+			hitName = hitName.Substring(0, hitName.Length - cloneSuffix.Length).TrimEnd();
+		return hitName == bulletName;
+	}
+
+	// False once the player has no health left or the round has been marked as failed. Hits and
+	// delayed demo steps that arrive after that point must not finish the demo.
+	bool RoundStillPlaying()
+	{
+		return PlayerCollision.playerhealth > 0 && !control_Manager.gameFailed;
+	}
+
 	void OnGUI()
 	{	
 		GUI.depth = 10;
@@ -69,7 +96,7 @@
 
 			health=count;
 
-			if(PlayerCollision.playerhealth >0 && !control_Manager.gameFailed && !ButtonClick.isPause && !Gun_Camera_CS.Camera_Flag)
+			if(RoundStillPlaying() && !ButtonClick.isPause && !Gun_Camera_CS.Camera_Flag)
 			{
 			}
 		}
@@ -106,13 +133,17 @@
 
 	void OnCollisionEnter(Collision collider)      
 	{
-		if (collider.gameObject.name == "Bullet_AP") {
-			// The guard keeps count from going below 0. Destruction runs only when count equals 3,
-			// so later hits still decrement it but never repeat the destruction.
+		// Only the armour-piercing bullet counts, whether it is the named object or a spawned copy.
+		// Hits after the destruction has been scheduled, or after the player has already lost, are
+		// ignored, so count stops at 3 and a stray late bullet cannot finish the demo.
+		if (IsArmourPiercingHit(collider) && !destroyStarted && RoundStillPlaying()) {
+			// The guard keeps count from going below 0. Destruction runs when count reaches 3,
+			// which is the first accepted hit.
 			if(count>0)
 				count--;
 
 			if(count==3){
+				destroyStarted = true;
 
 				// The delayed calls below (1.5 s and 1.6 s) are shorter than this 1.7 s destroy
 				// delay, so they run before the component is removed.
@@ -132,10 +163,17 @@
 		}
 	}
 	void startGame1(){
+		// The player may lose during the 1.6 s delay; the start prompt must not appear then.
+		if (!RoundStillPlaying())
+			return;
 		StartGsme.SetActive(true);
 	}
 	void DelayDest()
 	{
+		// The player may lose during the 1.5 s delay; leave the demo unfinished so the failure
+		// flow keeps control.
+		if (!RoundStillPlaying())
+			return;
 		control_Manager.AutoControl = false;
 		control_Manager.sendZoomLink = true;
 		// Setting DemoFinish to 1 makes DemoScript show the regular tanks and hide every demo
